The page composition view leaves out a component that has no binding, but does not follow that through. If the left-out component contains a bound one, the slots of that inner component still appear, owned by something the view shows nowhere. The space a left-out component takes also looks free, so a full area seems to accept another component.

A slot should appear exactly when its owner appears, at any depth, in any listing order, and whether the owner is a component or a part. An area's capacity should account for left-out components, and an area they fill completely should not be editable. Pages with nothing left out should keep their order and contents.

View builds the page's slots in two passes. The first goes over every area slot, turns each record into a placed component where it can, and puts the instance key of each success into a set called placed. The second keeps a slot when it has no owner or when its owner is in that set. The part slots follow, and they test their owners against the same set.

The weakness is in what the set means. A key goes in because the component has a binding, not because the slot holding it ends up in the view. The two coincide when everything is bound, or when the left-out component sits at the bottom of the tree. They come apart as soon as a left-out component has a bound component beneath it.

Take a page area that holds A, where A has no binding. A owns an area that holds B, which is bound, and B owns an area that holds C, also bound. Under the present lines the set becomes B and C. The page area stays and is empty, A's area is dropped because A is not in the set, and B's area stays because B is. The view then carries a slot with owner B, while B itself appears in no slot.

The part slots inherit the same mistake, since a list belonging to B passes the same test. They have a second one, too: they are filtered as they are enumerated, so a part slot listed before the slot that places its owner is dropped even though the owner arrives a moment later. An area slot owned by a part is also dropped, because the area filter has already run to a list by the time any part joins the set. The page slots probably never produce those orders today, but the result should not hang on it.

What I want is one rule: a slot is shown exactly when it hangs on the page itself or on an instance that a shown slot holds. That is reachability from the page. So I collect every slot the page could show, areas first and parts after, and walk down from the ones without an owner. Each instance met on the way releases the slots waiting for it.

I considered repeating the present filter until nothing more falls out. That works for the deep case, but it has to rebuild the set on every round, and it starts from too much and subtracts. The walk starts from what is certainly on the page and only adds. It visits each slot at most once, because an instance key releases its slots only the first time it enters the set, so even a malformed ownership loop ends, and such a loop is simply never reached.

The walk must not decide the order of the view. It goes breadth first, whereas today's output has area slots in the order the page slots give them, followed by part slots. So the walk yields only the set of shown instances, and the final filter runs over the collected candidates in their original order. With everything bound and the owners listed first, the same slots come out in the same sequence. Keys keep being compared without case, both in the set and in the table of waiting slots.

Each candidate carries its owner, its components and a way to build the CompositionSlot later. I prefer that to building every slot up front. At present a dropped slot is never constructed and its offers are never worked out, and holding the construction back preserves that. It also spares me a second type that repeats every argument of the slot.

The other half of the problem is room. The present loop skips an unbound record with a bare continue and then hands the slot's own Capacity on untouched. For an area with capacity 3 holding three components, one of them unbound, the view shows two components against a capacity of 3. An editor reads that as one free place, while the area in Magnolia is already full.

I count the records left out and take them off the capacity, so that area becomes two components against 2 and reads as full. The reduced figure must never fall below the number of components shown, though. An area with capacity 1 that holds two components, one unbound, would otherwise come to 0 while still showing one. Taking the larger of the two gives 1 against one shown, which is full, and the shown component can still be worked with.

When nothing is shown and the left-out components use up the whole capacity, the figure is 0. I do not want to hand a capacity of 0 to CompositionSlot, because the list branch deliberately passes only 1 or more, or null, and I take that as the convention. In that case the declared capacity stays and the slot is not editable, much as a list with a maximum of 0 is already treated. An area with no capacity stays unbounded, and an area with nothing left out passes its capacity through unchanged.

I leave the list slots' capacity alone. Their entries come ready made from the part slots, and the branch here has no count of entries that were dropped on the way, so any correction would be guesswork. The denial order, the token and the conditions under which a page is editable at all are also no part of this. The only extra reason for a slot to be closed is the fully occupied area.

The part method stops filtering and stops writing into a set it is handed, so the comment in View about AddRange enumerating while the set grows loses its subject and goes, as does the summary saying that parts are added to the placed instances. The class summary gains the rule about left-out components, since that is where a reader looks for what the view promises.

Tests should pin the chain of A, B and C with A unbound and expect only the page area, then the same chain fully bound and expect all three areas in their present order. A list owned by B belongs in both. For ordering, a part slot placed ahead of its owner's slot should appear. For room, I would check capacity 3 with one of three left out giving 2, capacity 1 with its only component left out giving a slot that is not editable and still says 1, capacity 1 with one shown and one left out giving 1 and staying editable, and no capacity staying null.

@@ -13,6 +13,10 @@
 ///
 /// A page's areas are its slots, and each slot lists the components placed in it, in order, with
 /// the component templates it offers. A page's list parts stand as slots of their own.
+///
+/// A component the page tree holds no binding for is left out of the view, and so is everything
+/// beneath it, however deep. It still takes its place in Magnolia, so the capacity shown for its
+/// area accounts for it.
 ///
 /// A Magnolia component carries its own fields, so it is placed with an add and never compounded:
 /// no content is made beside it. A Magnolia list takes its entries one at a time, so nothing is
@@ -32,6 +36,15 @@
     private readonly MagnoliaWrites _writes;
     private readonly ContentChangeFeed? _changes;
 
+    /// <summary>
+    /// A slot the page could show: the instance that owns it, or null when the page itself does,
+    /// the components placed in it, and how to build it once its owner is known to be shown.
+    /// </summary>
+    private sealed record SlotCandidate(
+        string? OwnerInstanceKey,
+        IReadOnlyList<PlacedComponent> Components,
+        Func<CompositionSlot> Build);
+
     internal MagnoliaComposition(
         MagnoliaStoreReads reads,
         MountReader reader,
@@ -71,6 +84,10 @@
             new MutationOutcome.Rejected(MutationOutcome.RejectionKind.Applicability, CompoundReason, null));
     }
 
+    /// <summary>
+    /// The view of one page tree: its area slots, then its part slots, each shown exactly when the
+    /// page itself or an instance shown in the view owns it.
+    /// </summary>
     internal CompositionView View(ContentRef reference, MagnoliaItemTree tree)
     {
         var page = tree.Page;
@@ -88,44 +105,123 @@
             denial = "Magnolia answered this page without its composition revision, so a change could not be fenced; reload it.";
         }
 
-        var slots = MagnoliaPageSlots.Of(tree, _reads.Schema);
-        // Instance keys are compared without case, matching the comparisons on owner keys and list
-        // entries.
-        var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var plans = new List<(MagnoliaPageSlots.Slot Slot, IReadOnlyList<PlacedComponent> Components)>();
-        foreach (var slot in slots.Slots)
-        {
-            var components = new List<PlacedComponent>();
-            foreach (var record in slot.Components)
-            {
-                var component = Placed(record, tree, exact.Locale);
-                if (component is null) continue; // a component the tree holds no binding for is left out
-                components.Add(component);
-                placed.Add(component.InstanceKey);
-            }
-
-            plans.Add((slot, components));
-        }
-
         var editable = denial is null;
-        var result = plans
-            // A slot owned by a component is kept only when that component was placed.
-            .Where(entry => entry.Slot.OwnerInstanceKey is null || placed.Contains(entry.Slot.OwnerInstanceKey))
-            .Select(entry => new CompositionSlot(
-                entry.Slot.Key, MagnoliaTypeCatalog.NameOf(entry.Slot.AreaName), entry.Components,
-                editable && entry.Slot.PlacesComponents,
-                entry.Slot.Offers.Distinct(StringComparer.OrdinalIgnoreCase).Select(Offer),
-                entry.Slot.Capacity,
-                entry.Slot.PlacesComponents,
-                entry.Slot.OwnerInstanceKey))
+        // Area slots are listed first and part slots after them. Which of them are shown is decided
+        // over both kinds together, so neither the order nor the kind of an owner matters.
+        List<SlotCandidate> candidates =
+        [
+            .. AreaCandidates(tree, exact.Locale, editable),
+            .. PartCandidates(tree, exact.Locale, editable),
+        ];
+        var shown = ShownInstances(candidates);
+        var result = candidates
+            .Where(candidate => candidate.OwnerInstanceKey is null || shown.Contains(candidate.OwnerInstanceKey))
+            .Select(candidate => candidate.Build())
             .ToList();
-        // Part slots come after the area slots because their owner check needs every placed
-        // component in the set already. PartSlots also adds its own placements to that set while
-        // AddRange enumerates it.
-        result.AddRange(PartSlots(tree, exact.Locale, placed, editable));
         // The token is given only when editing is allowed. Editing is allowed only when no denial
         // was set, and that means the composition revision was present.
         return new CompositionView(exact, result, editable ? revision!.ToToken() : null, denial, null);
+    }
+
+    /// <summary>
+    /// The slots the page's areas could show, in page order. A component the tree holds no binding
+    /// for is left out of its slot, and the slot's capacity accounts for it.
+    /// </summary>
+    private IEnumerable<SlotCandidate> AreaCandidates(MagnoliaItemTree tree, string locale, bool editable)
+    {
+        foreach (var slot in MagnoliaPageSlots.Of(tree, _reads.Schema).Slots)
+        {
+            var components = new List<PlacedComponent>();
+            var leftOut = 0;
+            foreach (var record in slot.Components)
+            {
+                var component = Placed(record, tree, locale);
+                if (component is null)
+                {
+                    // No binding, so it cannot be shown, but it still stands in the area.
+                    leftOut++;
+                    continue;
+                }
+
+                components.Add(component);
+            }
+
+            var room = RoomOf(slot.Capacity, components.Count, leftOut);
+            yield return new SlotCandidate(
+                slot.OwnerInstanceKey,
+                components,
+                () => new CompositionSlot(
+                    slot.Key, MagnoliaTypeCatalog.NameOf(slot.AreaName), components,
+                    editable && slot.PlacesComponents && room.Open,
+                    slot.Offers.Distinct(StringComparer.OrdinalIgnoreCase).Select(Offer),
+                    room.Capacity,
+                    slot.PlacesComponents,
+                    slot.OwnerInstanceKey));
+        }
+    }
+
+    /// <summary>
+    /// The capacity to show for an area that holds components the view leaves out, and whether the
+    /// area is open to editing at all.
+    /// </summary>
+    private static (int? Capacity, bool Open) RoomOf(int? capacity, int shown, int leftOut)
+    {
+        // An unbounded area has room whatever it holds, and an area with nothing left out shows its
+        // own capacity.
+        if (capacity is not { } limit || leftOut == 0) return (capacity, true);
+        // For example, a capacity of 3 with one component left out shows as 2. An overfull area
+        // shows as exactly full, so the components that are shown can still be moved or removed.
+        var room = Math.Max(limit - leftOut, shown);
+        // With nothing shown and no room left, the area keeps its own capacity and is closed.
+        return room >= 1 ? (room, true) : (capacity, false);
+    }
+
+    /// <summary>
+    /// The instances the view shows: those in the page's own slots, and those in any slot that a
+    /// shown instance owns, down to any depth.
+    /// </summary>
+    private static HashSet<string> ShownInstances(IReadOnlyList<SlotCandidate> candidates)
+    {
+        // Instance keys are compared without case, matching the comparisons on owner keys and list
+        // entries.
+        var shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var waiting = new Dictionary<string, List<SlotCandidate>>(StringComparer.OrdinalIgnoreCase);
+        var reached = new Queue<SlotCandidate>();
+        foreach (var candidate in candidates)
+        {
+            if (candidate.OwnerInstanceKey is null)
+            {
+                reached.Enqueue(candidate);
+                continue;
+            }
+
+            if (!waiting.TryGetValue(candidate.OwnerInstanceKey, out var siblings))
+            {
+                siblings = new List<SlotCandidate>();
+                waiting.Add(candidate.OwnerInstanceKey, siblings);
+            }
+
+            siblings.Add(candidate);
+        }
+
+        // A slot is reached only through its owner. The slots beneath a left-out component are
+        // therefore never reached, even when the components in them are bound.
+        while (reached.TryDequeue(out var slot))
+        {
+            foreach (var component in slot.Components)
+            {
+                // An instance releases its slots once, the first time it is met.
+                if (!shown.Add(component.InstanceKey)
+                    || !waiting.TryGetValue(component.InstanceKey, out var owned))
+                {
+                    continue;
+                }
+
+                foreach (var next in owned) reached.Enqueue(next);
+            }
+        }
+
+        return shown;
     }
 
     private PlacedComponent? Placed(NodeRecord record, MagnoliaItemTree tree, string locale)
@@ -202,37 +298,39 @@
             address => MagnoliaItemIds.Part(address));
 
     /// <summary>
-    /// The slots the page's parts offer. A slot whose owner was not placed is left out, and the
-    /// parts placed in each slot are added to the placed instances.
-    /// </summary>
-    private IEnumerable<CompositionSlot> PartSlots(MagnoliaItemTree tree, string locale, HashSet<string> placed, bool editable)
+    /// The slots the page's parts could show, with the parts placed in each. Whether a slot is
+    /// shown depends on its owner, and that is decided once every slot of the page is known.
+    /// </summary>
+    private IEnumerable<SlotCandidate> PartCandidates(MagnoliaItemTree tree, string locale, bool editable)
     {
         foreach (var slot in PartSlotsOf(tree, locale))
         {
-            // A part slot whose owning component was left out is left out too, so no slot is shown
-            // without its owner.
-            if (slot.OwnerInstanceKey is not null && !placed.Contains(slot.OwnerInstanceKey)) continue;
             var components = slot.Parts
                 .Select(part => Placement(slot.Field, part.Id, part.InstanceKey, part.NativeId, part.Index, locale)).ToList();
-            foreach (var placement in components) placed.Add(placement.InstanceKey);
 
             if (!slot.IsList)
             {
                 // A slot that is not a list takes no further components.
-                yield return new CompositionSlot(slot.Key, slot.Field.DisplayName, components, false,
-                    Array.Empty<ComponentTypeOffer>(), null, false, slot.OwnerInstanceKey);
+                yield return new SlotCandidate(
+                    slot.OwnerInstanceKey,
+                    components,
+                    () => new CompositionSlot(slot.Key, slot.Field.DisplayName, components, false,
+                        Array.Empty<ComponentTypeOffer>(), null, false, slot.OwnerInstanceKey));
                 continue;
             }
 
             var capacity = slot.Field.MaxItems;
             // A maximum of 0 means the list takes no entries, so it is never editable. A maximum
             // of 1 or more is a capacity, and any other value leaves the list unbounded.
-            yield return new CompositionSlot(slot.Key, slot.Field.DisplayName, components,
-                editable && capacity is not 0,
-                OffersOf(slot, locale),
-                capacity is >= 1 ? capacity : null,
-                true,
-                slot.OwnerInstanceKey);
+            yield return new SlotCandidate(
+                slot.OwnerInstanceKey,
+                components,
+                () => new CompositionSlot(slot.Key, slot.Field.DisplayName, components,
+                    editable && capacity is not 0,
+                    OffersOf(slot, locale),
+                    capacity is >= 1 ? capacity : null,
+                    true,
+                    slot.OwnerInstanceKey));
         }
     }
 
